Every message a logger instance receives is written to the console, appended to the shared in-memory buffer and, by default, appended to the log file. Routine debug chatter such as request traces is treated exactly like errors. The shared buffer then grows without limit and the file fills towards its size cap, and there is no way to quiet one component without silencing everything. Each logger should have a minimum severity below which messages are dropped everywhere. The default must keep today's behaviour, and asserts must still be logged and still throw.

Today each public logging method builds its own line and sends it out. The two-argument Printf, Warning, Error and Assert methods each call formatText with their level, then Console.WriteLine, then append the line to the static globalLog, then call WriteToLogFile. No level is ever compared with anything. The only per-instance control is m_saveToFile, and its comment says plainly that turning it off stops file output only. The console and the shared buffer still get every message.

That has costs that follow from the code. globalLog is a static string that grows until LogGet(true) or LogClear runs, so every debug line from every instance stays in memory. The file is size-checked only at construction, so a chatty instance pushes it towards MAX_LOG_SIZE_BYTE and causes a whole-file delete on the next start. The callers include a web request helper that logs each POST with Printf and a crypt helper that logs errors. Today nobody can keep the errors while dropping the per-request debug lines.

I want a per-instance minimum level. Any message below it is dropped entirely: no formatting, no console, no buffer, no file. The levels already exist as the nested LOG_TYPE enum, declared in the order DEBUG, WARNING, ERROR, ASSERT. That is already ascending severity, so I can compare enum values directly with >= and need no extra ranking table. The enum is private, so callers cannot name a level. I make it public. That is a widening of access and breaks nothing that compiles now. I also add a comment saying the declaration order is now meaningful, so nobody reorders it.

I considered a separate switch per output, in the style of SaveToFile, such as a console switch and a buffer switch. That answers a different question, where lines go rather than which lines matter, and it would need several more flags to get the same effect. A single threshold matches how the file already thinks about severity, since each line is stamped with a one-letter level. It also keeps the existing file switch meaningful alongside it. A global static threshold would also be simpler, but the tag, file path and file switch are all per instance. One component quieting itself should not silence the others that share globalLog.

The public surface becomes SetMinLevel(LOG_TYPE), a GetMinLevel() to read it back, and IsLevelEnabled(LOG_TYPE). The last one lets a caller skip building an expensive message string that would be thrown away, such as a concatenation with request data. The field m_minLevel defaults to LOG_TYPE.DEBUG. Every level is >= DEBUG, so every existing caller keeps getting exactly what it gets today.

To apply the threshold in one place and not four, I route the four two-argument methods through a private WriteMessage(type, tag, logText). It checks IsLevelEnabled first and returns early. Otherwise it does exactly what each method did before: formatText, Console.WriteLine, append to globalLog with Environment.NewLine, WriteToLogFile. Order and text are unchanged. The single-argument overloads already forward to the two-argument ones with m_tag, so they need nothing.

Assert needs care. Its contract is to log and then throw new Exception(logText). ASSERT is the last enum value and SetMinLevel only accepts defined values, so no threshold can sit above ASSERT and an assert is always logged. The throw stays unconditional after the WriteMessage call in any case, so even a hypothetical filtered assert would still throw. The existing comment about throwing only after the line is logged stays true. The conditional Assert overloads still call the unconditional one only when bCondition is false.

That is why SetMinLevel validates its argument with Enum.IsDefined and throws ArgumentOutOfRangeException on an undefined value. A cast such as (LOG_TYPE)7 would otherwise silently suppress every line, asserts included, and that kind of mistake should surface at once. Clamping was the other option. I prefer failing loudly over quietly choosing a level the caller did not ask for.

Interaction with SaveToFile: the threshold runs first, and WriteToLogFile still checks m_saveToFile afterwards. A message that passes the level check goes to the console and the buffer, and to the file only if saving is on. A message that fails the check goes nowhere. I mend the m_saveToFile comment, which currently promises that the console and buffer get "every message"; it should say every message that passes m_minLevel. The header comment at the top of the file describes each line going to all three outputs and lists what belongs to each instance. I update it to mention the minimum level and that lines below it are dropped everywhere.

An example under the present lines: a logger tagged CRYPT calls Printf("x"). The line "I| <timestamp> [CRYPT]:x" goes to the console, is appended to globalLog followed by a newline, and is appended to the file. Under the new lines with the default level, the result is identical. After SetMinLevel(LOG_TYPE.WARNING), the same Printf("x") produces nothing anywhere, and LogGet() does not contain "[CRYPT]:x". Error("boom") still produces "E| <timestamp> [CRYPT]:boom" in all three places.

A second example concerns asserts. After SetMinLevel(LOG_TYPE.ERROR), Assert(false, "failed") is ASSERT, which is >= ERROR, so the line "A| <timestamp> [tag]:failed" is logged and then an Exception with message "failed" is thrown. This is the same as today.

Dropped messages skip formatText, so DateTime.Now.ToString() is not evaluated for them. That is a small saving, not a behaviour change anyone can observe. The Printf and Warning overloads that take an explicit tag are filtered by the instance's level, not by the tag. The threshold belongs to the logger object, and the tag is only a label on the line.

Other callers of the static members are unaffected: the DLL wrapper returns Log.LogGet(bClear) and calls Log.LogClear. Callers that construct with new Log("TAG", "") and never call SetMinLevel see no difference. Existing tests that clear the buffer, turn off file saving, log a warning under another tag and expect "[OTHER]:not to file" in LogGet() still pass, because the default threshold lets WARNING through.

A test should pin down several things. With the default level, a Printf line appears in LogGet(). After SetMinLevel(LOG_TYPE.WARNING), Printf adds nothing to LogGet() while Warning and Error still do. GetMinLevel returns what was set. IsLevelEnabled(LOG_TYPE.DEBUG) is false and IsLevelEnabled(LOG_TYPE.ERROR) is true after setting ERROR. SetMinLevel((Log.LOG_TYPE)7) throws ArgumentOutOfRangeException. Assert(false, "failed") still appends its line and still throws Exception after SetMinLevel(LOG_TYPE.ASSERT). With the file switch off, a filtered message must also not create the file, which holds trivially because the early return comes before WriteToLogFile.

@@ -1,9 +1,10 @@
 /*
- * Formats log lines with a one-letter level, a local timestamp and a tag. Each line goes to the
- * console, to a process-wide text buffer and, unless turned off for that instance, to a text file.
+ * Formats log lines with a one-letter level, a local timestamp and a tag. Each line at or above
+ * the instance's minimum level goes to the console, to a process-wide text buffer and, unless
+ * turned off for that instance, to a text file; lines below that level are dropped everywhere.
  * All instances share the static buffer, which LogGet and LogClear read and reset, while the file
- * path, tag and file switch belong to each instance. The constructor picks the file path and
- * deletes an oversized file before any message is written.
+ * path, tag, minimum level and file switch belong to each instance. The constructor picks the
+ * file path and deletes an oversized file before any message is written.
  */
 using System;
 using System.IO;
@@ -18,7 +19,11 @@
         /// </summary>
         const long MAX_LOG_SIZE_BYTE = 2048000;
         
-        enum LOG_TYPE
+        /// <summary>
+        /// Severity of a line, from lowest to highest. SetMinLevel compares levels by this
+        /// declaration order, so new values must keep it ascending.
+        /// </summary>
+        public enum LOG_TYPE
         {
             DEBUG,
             WARNING,
@@ -74,6 +79,31 @@
             m_saveToFile = bSave;
         }
 
+        /// <summary>
+        /// Drops every message of this instance whose level is below i_level, on the console, in
+        /// the shared buffer and in the file alike. DEBUG, the default, lets everything through.
+        /// ASSERT is the highest level, so asserts are never dropped and always throw.
+        /// </summary>
+        public void SetMinLevel(LOG_TYPE i_level)
+        {
+            if (!Enum.IsDefined(typeof(LOG_TYPE), i_level))
+                throw new ArgumentOutOfRangeException("i_level", "Unknown log level: " + i_level);
+            m_minLevel = i_level;
+        }
+
+        public LOG_TYPE GetMinLevel()
+        {
+            return m_minLevel;
+        }
+
+        /// <summary>
+        /// Lets a caller skip building an expensive message that would be dropped anyway.
+        /// </summary>
+        public bool IsLevelEnabled(LOG_TYPE i_level)
+        {
+            return i_level >= m_minLevel;
+        }
+
         static public string LogGet(bool bClear = false)
         {
             string ret = globalLog;
@@ -91,9 +121,13 @@
         string m_logFile = "";
         /// <summary>
         /// Defaults to true; SaveToFile(false) stops only file output, while the console and the
-        /// shared buffer still get every message.
+        /// shared buffer still get every message that passes m_minLevel.
         /// </summary>
         bool m_saveToFile = true;
+        /// <summary>
+        /// Lowest level this instance writes anywhere; the default DEBUG writes every message.
+        /// </summary>
+        LOG_TYPE m_minLevel = LOG_TYPE.DEBUG;
 
         public void Printf(string logText)
         {
@@ -102,10 +136,7 @@
 
         public void Printf(string tag, string logText)
         {
-            string msg = formatText(Log.LOG_TYPE.DEBUG, tag, logText);
-            Console.WriteLine(msg);
-            globalLog += msg + Environment.NewLine;
-            WriteToLogFile(msg);
+            WriteMessage(Log.LOG_TYPE.DEBUG, tag, logText);
         }
 
         public void Warning(string logText)
@@ -115,18 +146,12 @@
 
         public void Warning(string tag, string logText)
         {
-            string msg = formatText(Log.LOG_TYPE.WARNING, tag, logText);
-            Console.WriteLine(msg);
-            globalLog += msg + Environment.NewLine;
-            WriteToLogFile(msg);
+            WriteMessage(Log.LOG_TYPE.WARNING, tag, logText);
         }
 
         public void Assert(string tag, string logText)
         {
-            string msg = formatText(Log.LOG_TYPE.ASSERT, tag, logText);
-            Console.WriteLine(msg);
-            globalLog += msg + Environment.NewLine;
-            WriteToLogFile(msg);
+            WriteMessage(Log.LOG_TYPE.ASSERT, tag, logText);
             // Throws only after the line is logged, using the raw logText as the exception message
             // rather than the formatted line.
             throw new Exception(logText);
@@ -157,7 +182,16 @@
 
         public void Error(string tag, string logText)
         {
-            string msg = formatText(Log.LOG_TYPE.ERROR, tag, logText);
+            WriteMessage(Log.LOG_TYPE.ERROR, tag, logText);
+        }
+
+        private void WriteMessage(Log.LOG_TYPE type, string tag, string logText)
+        {
+            // A dropped message is not formatted and reaches neither the console, the shared
+            // buffer nor the file.
+            if (!IsLevelEnabled(type))
+                return;
+            string msg = formatText(type, tag, logText);
             Console.WriteLine(msg);
             globalLog += msg + Environment.NewLine;
             WriteToLogFile(msg);
